Registering a name under an ID that is already stored leaves the old entry in the config file next to the new one. To correct a name, a caller has to remove the ID and then add it again. That saves the file twice, moves the entry to the end, and loses it if the second step fails.

AddXmlNode should optionally replace what is stored for the ID in a single save, keep the entry's place, leave only one entry for that ID, and tell the caller whether it replaced or added. Existing two-argument calls must behave as they do now.

AddXmlNode today has one behaviour: it reloads the document, builds an Item with a userName and an ID, appends it to the root and saves. Its own comment says that no duplicate check is made, so adding an ID twice creates two Items. That is harmless for a new ID. When the caller really means "this ID now belongs to this name", the old Item stays in the file.

The stale Item is partly hidden by GetName. Its loop does not stop at a match, so the last Item with the ID decides the returned name, and a lookup after a second add appears correct. The earlier Item still carries the old name, though, and anything that goes through the Items one by one still meets it. The file therefore disagrees with what the lookup suggests.

A caller can work around this with removedItem followed by AddXmlNode, but those are two separate load-and-save rounds. The first round writes a file without the ID. If the second load or save then throws, the entry is gone from disk, although the caller only wanted to correct a name. The new Item also lands at the end of the root, so the order of entries changes for no reason.

I want the choice to sit on AddXmlNode itself, as a third boolean argument. The intent is still "store this name for this ID", and the only open question is what happens to an ID that is already there. The two-argument form stays, with the same signature and a void return, and passes false. It follows the append path as before, including the exception it lets out when the file cannot be loaded.

Making replacement the default would be simpler to explain, but it would change what existing calls do. The present comment describes duplicates as known behaviour, and some code probably relies on plain appending, even if only by accident. An explicit option lets each caller decide, and a file that already holds duplicates is left alone until someone asks for a replacement.

In replacing mode I go through the root's children from last to first. The first match I meet is then the last one in the file, which is exactly the Item whose name GetName returns. That Item keeps its place and gets the new name in its first child. Every earlier Item with the same ID is removed. Going backwards also means that a removal does not shift the children still to be visited, which is how removedItem already walks.

I considered renaming every match and leaving the duplicates in place. Lookups would then agree, but the file would hold several identical entries, and the next plain add would make the confusion worse. Since the caller has said that this is the name for the ID, a single entry is the clearer result. Editing the existing Item also keeps its child order intact, which matters because the header comment says that lookups and deletes match children by position.

Take a root with three Items in this order: name A with ID 1, name B with ID 2, name C with ID 3. Calling AddXmlNode with D and 2 today gives four Items, A/1, B/2, C/3 and D/2, and GetName for 2 returns D while B/2 is still stored. With the option on, the same values give A/1, D/2, C/3. GetName for 2 again returns D, nothing of B remains, and the call returns true.

For a file that already has duplicates, say A/1, B/2, D/2, replacing ID 2 with E starts at the end, turns D/2 into E/2, then reaches B/2 and removes it. The result is A/1, E/2. If the ID is 9 and nothing matches, the walk changes nothing and the method goes on to the append path, so the new Item is stored at the end and the return value is false. A caller does not have to check first whether the ID exists.

The return value is there because the caller otherwise cannot tell a correction from a new registration without a separate lookup, which would load the file again. True means that an existing Item took the new name, and false means that an Item was appended. It does not report failure: load and save errors still come out as exceptions, which suits an operation whose whole point is to store something.

The ID test now has a third user. removedItem and GetName each check that the node is an Item and then compare the text of its second child with the ID. I would rather have that rule in one small private method than write it a third time, because replacing must find the same Items that a lookup finds. Both existing methods then ask the same question, and their loops become flatter without a change in what they match.

The shared test has to stay as strict as the present lines. An Item with no second child makes the current comparison throw, and the comment in removedItem relies on this: the outer catch skips the save, so none of the removals reach the file. If I made the test skip such Items, removedItem would start saving where it now leaves the file alone. So the test still throws, and replacing throws too on such a file, before anything is saved.

That last case can leave the shared document half changed in memory, for instance when the match has been renamed and a broken Item comes earlier in the file. It does not matter for the next operation, because each one starts with GetRootNode, which reloads the document from disk. The file itself is written once, after the whole walk has succeeded. The header comment needs a few words about the option, since it is where the file's storage rules are explained.

A test should pin down the order A/1, D/2, C/3 after a replacement, the collapse of two Items with one ID into one, and the true and false results for a known and an unknown ID. It should also call the two-argument form twice with one ID and check that two Items are stored, so the old behaviour is held. Finally, a root with a language element should keep that element through a replacement, because only nodes named Item are ever considered.

@@ -4,7 +4,9 @@
  * reloads it from disk through GetRootNode. After reloading, an operation edits the document and
  * writes the whole file back with xmlSave. Lookups and deletes match children by position, so the
  * child order written by AddXmlNode must be kept. CreateXmlConfigFile starts a fresh file whose
- * Root holds only a language element.
+ * Root holds only a language element. AddXmlNode appends by default, so one ID can stand on several
+ * Items. With its replace argument set, it renames the stored Item instead and leaves only that one
+ * for the ID.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +54,18 @@
             // This writes the shared document, meaning whatever GetRootNode last loaded plus any
             // edits made since.
             xmlDoc.Save(fileName);
+        }
+
+        /// <summary>
+        /// 判断结点是否为给定ID的Item
+        /// </summary>
+        static bool IsItemWithId(XmlNode node, string id)
+        {
+            if (node.Name != "Item")
+                return false;
+            // The ID is the second child. An Item without one throws here instead of being
+            // skipped, and removedItem relies on that.
+            return node.ChildNodes[1].InnerText == id;
         }
 
         /// <summary>
@@ -117,18 +131,15 @@
                 for (int i = items.Count - 1; i >= 0; i--)
                 {
                     XmlNode gmgc = items[i];
-                    if (gmgc.Name == "Item")
+                    // IDs are matched on the second child, and every Item with this ID is
+                    // removed. If an Item has no second child, the outer catch skips xmlSave,
+                    // so none of the removals reach the file.
+                    if (IsItemWithId(gmgc, id))
                     {
-                        // IDs are matched on the second child, and every Item with this ID is
-                        // removed. If an Item has no second child, the outer catch skips xmlSave,
-                        // so none of the removals reach the file.
-                        if (gmgc.ChildNodes[1].InnerText.ToString() == id)
+                        try { gmgc.ParentNode.RemoveChild(gmgc); }
+                        catch (Exception)
                         {
-                            try { gmgc.ParentNode.RemoveChild(gmgc); }
-                            catch (Exception)
-                            {
-
-                            }
+
                         }
                     }
                 }
@@ -152,19 +163,12 @@
                 string nName = string.Empty;
                 foreach (XmlNode gmgc in root.ChildNodes)
                 {
-                    switch (gmgc.Name)
+                    // The loop does not stop at a match, so when several Items share an
+                    // ID, the name of the last one is returned. With no match, the result
+                    // is empty.
+                    if (IsItemWithId(gmgc, id))
                     {
-                        case "Item":
-                            // The loop does not stop at a match, so when several Items share an
-                            // ID, the name of the last one is returned. With no match, the result
-                            // is empty.
-                            if (gmgc.ChildNodes[1].InnerText.ToString() == id)
-                            {
-                                nName = gmgc.ChildNodes[0].InnerText.ToString();
-                            }
-                            break;
-                        default:
-                            break;
+                        nName = gmgc.ChildNodes[0].InnerText.ToString();
                     }
                 }
                 return nName;
@@ -183,9 +187,28 @@
         public static void AddXmlNode(string name, string id)
         {
             // No duplicate check is made, so adding an ID twice creates two Items, and GetName
-            // then returns the later name. The new elements are created from the document just
-            // reloaded, so they can be appended to its root.
+            // then returns the later name.
+            AddXmlNode(name, id, false);
+        }
+
+        /// <summary>
+        /// 保存信息至xml文档,可选择替换该ID已有的Item
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="id"></param>
+        /// <param name="replace">true时替换已有的Item,没有则新增</param>
+        /// <returns>替换了已有的Item返回true,新增返回false</returns>
+        public static bool AddXmlNode(string name, string id, bool replace)
+        {
             XmlNode root = GetRootNode();
+            if (replace && ReplaceName(root, name, id))
+            {
+                xmlSave();
+                return true;
+            }
+
+            // The new elements are created from the document just reloaded, so they can be
+            // appended to its root.
             XmlElement gmgc01 = xmlDoc.CreateElement("Item");
             XmlElement agent_no = xmlDoc.CreateElement("userName");
             agent_no.InnerText = name;
@@ -195,6 +218,35 @@
             gmgc01.AppendChild(inve_id);
             root.AppendChild(gmgc01);
             xmlSave();
+            return false;
+        }
+
+        /// <summary>
+        /// 修改给定ID的Item的名字,并删除重复的Item
+        /// </summary>
+        static bool ReplaceName(XmlNode root, string name, string id)
+        {
+            // Walks from last to first, so the first match is the Item whose name GetName
+            // returns. It keeps its place and takes the new name; earlier Items with this ID
+            // are removed. The caller saves.
+            bool found = false;
+            XmlNodeList items = root.ChildNodes;
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                XmlNode gmgc = items[i];
+                if (!IsItemWithId(gmgc, id))
+                    continue;
+                if (found)
+                {
+                    root.RemoveChild(gmgc);
+                }
+                else
+                {
+                    gmgc.ChildNodes[0].InnerText = name;
+                    found = true;
+                }
+            }
+            return found;
         }
     }
 }
